When stored connection settings fail to load, or no usable connection string can be built, SqlConnectionVars leaves no record of why. A bad decryption, broken JSON and JSON with no content are hard to tell apart, and an unsupported database type quietly gives an empty string that only fails later, somewhere else.

Record these situations through standard .NET tracing, under the class name, along with which server, database and sign-in mode were loaded and used. User names, passwords and the settings text must stay out of the output. Results, exceptions and the stored JSON must not change.

LoadJsonObject does its risky work in one expression: it decrypts the incoming text, hands the result straight to JsonConvert.DeserializeObject and then copies the properties of whatever comes back. GetConnString switches on dbType, and any type without its own branch gets string.Empty. Neither path records anything, so whoever investigates a failed connection has only the final exception, which may come from quite another place.

Loading can go wrong in three ways. The decryption can throw, the JSON parser can throw, or the parser can return null because the decrypted text is empty or is a JSON null. The third is the least helpful: the first thing to fail is the read of temp.Server, and a NullReferenceException there says nothing about the settings being blank. Whether Decrypt throws on damaged input or returns something empty still has to be checked, so I want both outcomes covered rather than relying on one of them.

The empty string for an unsupported type has a similar problem. At least one caller loads the settings, overrides DbName and passes the result of GetConnString directly into a database factory. With an empty string the trouble probably surfaces in the factory or when the connection opens, well away from the branch that caused it. Throwing there would be louder, but the comment in that branch states that returning an empty string is deliberate, so I keep the result and trace a warning next to it.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency and its switch is off by default, so existing installations stay quiet until someone configures a level for the name SqlConnectionVars. Static Trace calls would be shorter, but they would write in every host without asking and could not be filtered by source. The field is private and static, which matters here because GetConnJson serializes the object's public properties; a public property for diagnostics would end up in the stored JSON.

In LoadJsonObject I split the single expression into a decryption step and a deserialization step inside one try block, with a local variable recording which step is running. The catch writes an error and rethrows with a bare throw, so callers still receive the same exception object. The null result gets its own error message just before the copying starts, and I leave the existing NullReferenceException alone, since replacing it with a clearer type would change what callers catch.

What goes into the messages needs care. A JSON parser message can quote part of the text it was reading, and that text contains the decrypted password. So I trace only the exception's type name, the failed step and the length of the input, with a null input counted as zero. The description of the settings gives type, server, database and Windows authentication, while the user appears only as set or empty and the password is not mentioned at all. For an Access database the server value is the file path, which is just what one wants to see there.

Take settings whose decrypted text is {"Server":"SRV1","WinAuth":maybe}. Today the parser throws a JsonReaderException and nothing is recorded. With tracing enabled, the same exception still reaches the caller, preceded by an error saying that deserialization failed with JsonReaderException and how long the input was. If the decrypted text is empty instead, today there is only the NullReferenceException; afterwards an error first says that the decrypted text holds no settings object.

Now take an object built with an undefined database type of 99 and Server set to SRV1. GetConnString returns an empty string today, and it still does afterwards, but at warning level the trace says there is no connection string format for database type 99. If Server is empty as well, a second warning says that no data source will be named. That check sits ahead of the switch because both supported types depend on Server, and it only reports; the switch runs exactly as before.

A successful load is traced at information level and each build at verbose level. The two are worth having separately because callers can change properties in between: with the caller that overrides DbName, the load message shows the stored database and the build message the one really used. I leave GetConnJson without tracing, since the unexplained failures arise when settings are read back and used, not when they are written.

A test should attach a listener to a source level of Verbose and pin down a few things: that malformed JSON yields one error naming deserialization and still throws the parser's exception, that blank content yields its own error before the NullReferenceException, and that an unsupported type yields a warning and an empty string. It should also load settings with a distinctive user name and password and assert that neither turns up in any message. Last, the JSON from GetConnJson, once decrypted, should still contain only the five settings properties.

@@ -3,8 +3,12 @@
  * string for the database type fixed at construction. The password is kept only in encrypted form
  * in pwd and is decrypted on each read of Password. GetConnJson and LoadJsonObject round-trip the
  * public settings through encrypted JSON, and the database type is not part of that JSON.
+ * Loading settings and building a connection string report to the SqlConnectionVars trace source;
+ * the user name, the password and the JSON text never appear there.
  */
+using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Common.Enums;
 using Common.Functions;
 using Newtonsoft.Json;
@@ -19,6 +23,15 @@
         /// Set by the constructor; it selects the branch taken in GetConnString.
         /// </summary>
         private readonly DbType dbType;
+
+        /// <summary>
+        /// Silent until the host configuration sets a switch level for this name. It is private,
+        /// so it stays out of the JSON written by GetConnJson.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("SqlConnectionVars");
+
+        private const int LoadEventId = 1;
+        private const int BuildEventId = 2;
 
         private string pwd = string.Empty;
         public string Server { get; set; } = string.Empty;
@@ -60,13 +73,47 @@
         {
             // Reverses GetConnJson: it decrypts, deserializes into a temporary object and copies
             // that object's fields, while this object's dbType stays unchanged.
-            SqlConnectionVars temp = JsonConvert.DeserializeObject<SqlConnectionVars>(json.Decrypt());
+            SqlConnectionVars temp;
+            string step = "decryption";
+            try
+            {
+                string plainJson = json.Decrypt();
+                step = "deserialization";
+                temp = JsonConvert.DeserializeObject<SqlConnectionVars>(plainJson);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced, because a JSON error message can quote the text.
+                trace.TraceEvent(TraceEventType.Error, LoadEventId,
+                    "Connection settings not loaded: {0} failed with {1}, input length {2}.",
+                    step, ex.GetType().Name, json == null ? 0 : json.Length);
+                throw;
+            }
+
+            // Empty text or a JSON null gives no object, and the first copy below then throws.
+            if (temp == null)
+                trace.TraceEvent(TraceEventType.Error, LoadEventId,
+                    "Connection settings not loaded: the decrypted text holds no settings object.");
+
             Server = temp.Server;
             WinAuth = temp.WinAuth;
             User = temp.User;
             // The setter encrypts the password again, so pwd ends up in encrypted form.
             Password = temp.Password;
             DbName = temp.DbName;
+
+            trace.TraceEvent(TraceEventType.Information, LoadEventId,
+                "Connection settings loaded: {0}.", Describe());
+        }
+
+        /// <summary>
+        /// Describes the settings for the trace. User shows only as set or empty, and Password is
+        /// left out.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("type {0}, server '{1}', database '{2}', Windows authentication {3}, user {4}",
+                dbType, Server, DbName, WinAuth, string.IsNullOrEmpty(User) ? "empty" : "set");
         }
 
 
@@ -77,6 +124,14 @@
         /// <returns></returns>
         public string GetConnString()
         {
+            trace.TraceEvent(TraceEventType.Verbose, BuildEventId,
+                "Building connection string: {0}.", Describe());
+
+            // Server is the SQL Server name or the Access file path, so both types need it.
+            if (string.IsNullOrEmpty(Server))
+                trace.TraceEvent(TraceEventType.Warning, BuildEventId,
+                    "Server is empty, so no data source will be named for database type {0}.", dbType);
+
             switch (dbType)
             {
                 case DbType.SqlServer:
@@ -107,6 +162,8 @@
                 
                 default:
                     // Any other database type yields an empty string rather than an exception.
+                    trace.TraceEvent(TraceEventType.Warning, BuildEventId,
+                        "No connection string format for database type {0}; returning an empty string.", dbType);
                     return string.Empty;
             }
         }
